Simplify the placement code in the level generator. Placing one platform currently involves work that never affects the result: a box radius is worked out and then ignored, and default cell sizes are set that nothing ever uses. It also repeats itself: the exit edges are filtered twice with the same checks, and a rejected platform is cleaned up in two separate spots. This makes it hard to see which rules really decide a placement. Each rule should be stated once and the idle values should go. Generated levels must stay identical for a given seed.

The placement code mixes rules that decide something with values that only look as if they do. In SnapPlatform, myCubeRadius is the sum of two CubeRadius values, and each positive component is then reduced by radiusInset. Nothing is tested against the result. The overlap check works on the boxes array, which comes straight from the platform's PlatformBox children. A reader who wants to tune overlap tolerance would naturally reach for radiusInset and find that it changes nothing.

A concrete case shows this. If the combined radius is (2, 0, 3) and the inset keeps its default of 1.0, the present lines produce (1, 0, 2) and then drop it. Passing an inset of 0.5 would produce (1.5, 0, 2.5) and drop that as well. Without the calculation, the same boxes are checked in the same way and the method gives the same answer.

Once the radius is gone, the radiusInset parameter and its documentation line have no purpose, so they go too. The method has no access modifier, so it is private to the class and no derived class can be passing the argument. The call in the placement attempt passes only three arguments and compiles unchanged. The one assumption is that CubeRadius is a plain value with no side effect when read, which is probably so but worth a quick look.

DoCellPlacement has a smaller version of the same problem. It sets both minimum cell sizes to 3.0, and its own comment admits that they never place anything. Both are overwritten from MinimumSpawnSize before GenerateSpawnList is called. Passing the x and z of MinimumSpawnSize directly says what happens: a constraint of 5 by 2 asks for regions of 5 by 2 today and still does afterwards. I keep the nested if and do not turn it into an early return, because that would re-indent the whole body for little gain.

PickEdges repeats a rule instead of carrying an idle value. One loop skips the attachment edge and any edge that cannot be an exit, then tests direction. If nothing passes the direction test, a second loop walks the edges again with the same two skips, only to find the last one that survives them. Any future change to what counts as an exit would have to be made in both loops, and forgetting one would only show on platforms whose exits all point the wrong way.

The first loop already meets that edge, so it can record it in endDirection just before the direction test. When at least one exit passes, the random sample in the else branch overwrites the recorded value, so the fallback has no influence there. When none passes, endDirection already holds what the second loop would have found. The null check stays for platforms with no usable exit at all. I considered a separate local for the fallback, but the existing out parameter already plays that role in the second loop.

Take a platform with an entrance followed by two exits whose dot products are -0.5 and -0.8, with the threshold at its default of -0.1. Neither exit qualifies today, so the second loop runs and settles on the one at -0.8, since it comes last. Under the new lines, the single loop records the first exit, then the second, and ends on the same edge. If the first exit had scored 0.9 instead, the list would hold that edge alone and the sample would choose from it, as now.

DoSinglePlacement has two cleanup spots for a rejected platform. If edge picking or snapping fails, control falls through to the invalidate and destroy calls at the end of the loop body. If the exit goes the wrong way, a nested branch makes the same two calls and continues. Making the direction test a third part of the condition sends every rejection through the shared ending. I leave the success body nested as it is, since inverting the condition would move many lines without making the rule any clearer.

Order matters here. Edges must be picked before snapping, and the exit direction only means something once the platform has been moved, so the direction test has to come last. Short-circuiting keeps that order and also means the flag that ignores the hard constraint prevents the test from running, as it does now. The test draws no random numbers, so the random sequence stays as it was, which keeps seeded levels stable. I give the test a small method of its own, because the full expression would make the condition hard to read.

With HardDotConstraint at 0.5 and a forward direction of (0, 0, 1), an exit displaced by (10, 0, 0) from the entrance gives a dot of 0 and is rejected both before and after. A displacement of (0, 0, 10) gives 1 and is accepted. A result of exactly 0.5 is accepted in both versions, because the comparison remains strictly less than. Keeping that comparison and negating the outcome, not rewriting it as greater or equal, also leaves odd floating point values treated as they are today.

Two smaller repetitions sit in the same success body. The metadata component is requested again although newPlatformMeta already holds it for this instance, so the connectors can be written through that variable; EnsureComponent probably just returns the existing component. The two branches that record the platform differ only in which region they use, so I choose the region first and add once. With three regions and no region of its own, a platform still lands in the list of the third. PlacementRegion and AddPlatformToCurrentRegion, which SpawnedObjectMeta and SubPlatformPlacer rely on, keep their shape.

A test should fix a nonzero seed, generate a level, and compare the prefab sequence, transforms and per-region platform lists from before and after. Narrower cases should cover a platform whose exits all point backward, one with no exit besides its attachment edge, one that fails only the hard direction test, and the same one with that test ignored. For the failing one, the instance should be invalidated and destroyed exactly once.

@@ -124,8 +124,7 @@
         /// <param name="go">Platform to place.</param>
         /// <param name="myEdge">Which connector to use for this platform.</param>
         /// <param name="otherEdge">The connector to snap to.</param>
-        /// <param name="radiusInset">How much we can inset the box radius when calculating if this object is clipping other levels (helps prevent spruious overlaps).</param>
-        bool SnapPlatform(GameObject go, SnapEdge myEdge, SnapEdge otherEdge, float radiusInset = 1.0f)
+        bool SnapPlatform(GameObject go, SnapEdge myEdge, SnapEdge otherEdge)
         {
             if (go == null || myEdge == null || otherEdge == null)
                 return false;
@@ -188,14 +187,6 @@
 
             // Check any collider volumes from this platform if they are overlapped by something else.
             PlatformBox[] boxes = go.GetComponentsInChildren<PlatformBox>();
-            Vector3 myCubeRadius = myEdge.CubeRadius + otherEdge.CubeRadius;
-            // Inset so we dont' have issues with boxes being flush against each other counting.
-            if (myCubeRadius.x > 0.0f)
-                myCubeRadius.x -= radiusInset;
-            if (myCubeRadius.y > 0.0f)
-                myCubeRadius.y -= radiusInset;
-            if (myCubeRadius.z > 0.0f)
-                myCubeRadius.z -= radiusInset;
             // Any single overlapping box rejects the whole platform; the caller then invalidates
             // and destroys the instance.
             for (int i = 0; i < boxes.Length; ++i)
@@ -264,6 +255,10 @@
                 if (!e.CanBeExit)
                     continue;
 
+                // Remember the latest exit-capable edge as the fallback for when none of them
+                // points forward enough.
+                endDirection = e;
+
                 // An exit is kept only when its constrained direction has a dot product with the
                 // branch forward above MinimumForwardDot. With the default of -0.1, exits pointing
                 // slightly backward still pass.
@@ -273,17 +268,8 @@
             // No branching outs means we end the path here (last edge of the platform set is an end cap).
             if (exits.Count == 0)
             {
-                // When no exit points forward enough, the last exit-capable edge in child order is
-                // used, whatever its direction.
-                for (int i = 0; i < edges.Length; ++i)
-                {
-                    SnapEdge e = edges[i];
-                    if (e == desiredAttachment)
-                        continue;
-                    if (!e.CanBeExit)
-                        continue;
-                    endDirection = e;
-                }
+                // When no exit points forward enough, endDirection still holds the last exit-capable
+                // edge in child order, which is used whatever its direction.
                 if (endDirection == null)
                     return false;
             }
@@ -313,19 +299,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines if the exit of a snapped platform strays too far from the direction we are going.
+        /// </summary>
+        bool IsExitOffCourse(SnapEdge entrance, SnapEdge exit)
+        {
+            Vector3 travelDirection = (exit.transform.position - entrance.transform.position).normalized;
+            return Vector3.Dot(travelDirection, ForwardDirection) < HardDotConstraint;
+        }
+
         private bool DoCellPlacement(PlatformCellContainer cellContainer, GameObject prefab, PlacementRegion region)
         {
-            // These defaults are never used to place anything, because a prefab without
-            // SpawnConstraints always returns false.
-            float minCellSizeX = 3.0f;
-            float minCellSizeZ = 3.0f;
-
+            // A prefab without SpawnConstraints is never placed.
             SpawnConstraints threatConstraint = prefab.GetComponent<SpawnConstraints>();
             if (threatConstraint != null)
             {
-                minCellSizeX = threatConstraint.MinimumSpawnSize.x;
-                minCellSizeZ = threatConstraint.MinimumSpawnSize.z;
-                List<PlatformCellContainer.SpawnRegion> regions = cellContainer.GenerateSpawnList(minCellSizeX, minCellSizeZ, threatConstraint.FilterCell);
+                List<PlatformCellContainer.SpawnRegion> regions = cellContainer.GenerateSpawnList(threatConstraint.MinimumSpawnSize.x, threatConstraint.MinimumSpawnSize.z, threatConstraint.FilterCell);
                 if (regions.Count == 0)
                     return false;
 
@@ -579,24 +568,16 @@
                 // The pre-placement pass runs before the edges are read and snapped.
                 if(w != null)
                     w.Wonkify(Wonkifier.WonkPhase.PrePlacement);
-                if (PickEdges(newPlatform, branch, out desiredAttachment, out endDirection) && SnapPlatform(newPlatform, desiredAttachment, branch.LastEdge))
-                {
-                    if(!ignoreHardDirectionConstraint)
-                    {
-                        // Check if the exit point is roughly the a correct position in the direction we are going.
-                        if(Vector3.Dot((endDirection.transform.position - desiredAttachment.transform.position).normalized, ForwardDirection) < HardDotConstraint)
-                        {
-                            newPlatformMeta.Invalidate();
-                            Destroy(newPlatform);
-                            continue;
-                        }
-                    }
-
+                // The exit can only be checked against our direction once the platform has been
+                // snapped into place, so that check comes last.
+                if (PickEdges(newPlatform, branch, out desiredAttachment, out endDirection)
+                    && SnapPlatform(newPlatform, desiredAttachment, branch.LastEdge)
+                    && (ignoreHardDirectionConstraint || !IsExitOffCourse(desiredAttachment, endDirection)))
+                {
                     branch.LastEdge = endDirection;
-                    SpawnedObjectMeta meta = newPlatform.EnsureComponent<SpawnedObjectMeta>();
                     // Snapping was successful, lets finalize the information about our final transform on the platform.
-                    meta.StartConnector = desiredAttachment.transform;
-                    meta.EndConnector = endDirection.transform;
+                    newPlatformMeta.StartConnector = desiredAttachment.transform;
+                    newPlatformMeta.EndConnector = endDirection.transform;
                     // Check if this platform has any sub-placement object sets that should be placed as part of its self-contained set (rare, might be removed in the future).
                     try
                     {
@@ -612,19 +593,14 @@
                     if (w != null)
                         w.Wonkify(Wonkifier.WonkPhase.PostPlacement);
                     // Track the platform for future tracking/use when placing cravings.
-                    if (region != null)
-                    { 
-                        region.SpawnedPlatforms.Add(newPlatform);
-                    } else
-                    {
-                        // Track it for the last region.
-                        PlacementRegion r = PlacementRegions[PlacementRegions.Count - 1];
-                        r.SpawnedPlatforms.Add(newPlatform);
-                    }
+                    // A platform without a region of its own is tracked in the last region.
+                    PlacementRegion trackingRegion = region ?? PlacementRegions[PlacementRegions.Count - 1];
+                    trackingRegion.SpawnedPlatforms.Add(newPlatform);
 
                     return true;
                 }
 
+                // Every rejected attempt ends up here, whatever the reason.
                 newPlatformMeta.Invalidate();
                 Destroy(newPlatform);
             }
